When pairing fails, the refusal text often lumps several causes together. A gateway is told that its publisher or path changed but not which, that an alias is taken but not which one or whether its registration was unknown, and that a challenge does not match even when none was ever sent. A request for another application names neither application.

Each refusal in the hello and authentication phases that covers more than one cause should state the actual one, so a user can fix the setup. Error codes, and the conditions for refusing, must stay as they are. Nonces and ids compared during authentication must not appear in the text.

The refusals in this pairing code are decided correctly, but several of them explain themselves badly. One condition joins two or more independent causes with a logical operator, and a single fixed sentence has to cover them all. By the time that sentence is chosen, the code has already worked out which cause applies and thrown the answer away. The person reading the message then has to guess, although the information was there a moment earlier.

The clearest case is the stored pairing whose gateway identity no longer fits. OdpovidaIdentita compares the normalized path and the publisher and returns one Boolean, so its caller can only say that the publisher or installation path has changed. Those two causes call for different responses: a moved installation is an everyday event after a reinstall, while a different publisher deserves a closer look. The text should say which one it is, or that it is both.

Authentication has the same shape on a larger scale. One condition covers a missing record and four string comparisons, and every outcome says that the challenge does not match this connection. If no record exists, that is misleading, because there is no challenge to compare with. The comment above the condition even mentions a connection allowed once as an example, and a gateway in that state is simply sending a request it does not need.

The alias conflict hides a cause too. The check on NajitDleAliasu sits after the branch that handles a supplied registration, and a registration that is found gets its own answer there. So if the request still carries a registration id at this point, the lookup did not find it. Today that gateway hears only that the alias is already paired, which says nothing about its own stored registration being stale. A gateway that sends no id at all gets the same sentence.

Two smaller refusals belong to the same group. A repeated hello gets one text whether the connection is already authenticated or is merely holding a challenge. A request meant for another application throws McpVyjimkaProtokolu with a sentence that mentions neither the requested application id nor the one that owns the pipe, which is precisely what somebody with a wrong configuration needs to see.

I keep every error code as it is: protocol_error, profile_conflict, pairing_required and pairing_denied. It would be tempting to introduce a separate code for a missing challenge, but the gateway probably branches on these codes, and an unknown one could send it down a wrong path. The message is the part meant for people, so that is where the detail goes. Whether any consumer compares the old sentences literally still has to be checked; I would regard that as a mistake on its side, but it is worth a search.

For the identity check, I turn the Boolean helper into PopsatZmenuIdentity, which returns null when both fields agree and otherwise the finished sentence. The alternative is to keep OdpovidaIdentita and compare the fields again in the error branch, but then the path normalization would exist twice and the two copies could drift apart. With one method, the decision and the explanation come from the same two comparisons. The comparison rules carry over: GetFullPath with case ignored for the path, ordinal equality for the publisher.

For authentication I split off the missing record first and then ask PopsatNeshoduVyzvy about the four echoed values. It collects every difference rather than stopping at the first. That matters for diagnosis: if only the server nonce differs, the gateway probably mixed up one field, whereas if all four differ it is probably answering a challenge from another connection. Stopping at the first would report the registration id in both situations whenever that id is among the differences.

What I include in the texts needs some restraint. The alias and the application id are configuration names the sender supplied or needs for its setup, so quoting them is helpful. For the echoed values I report only their names, never the expected or received content, because a nonce in an error text helps nobody and tends to end up in logs. The changed path is not printed either; saying that the path changed is enough, and a path can contain an account name. For a registration under another alias, I name the alias in the request and not the one on record.

Take a stored record with path C:\Tools\gate.exe and publisher P, and a gateway now running from D:\Tools\gate.exe with the same publisher. The present lines return pairing_required with "The gateway publisher or installation path has changed." The new lines return pairing_required with "The gateway installation path has changed since the profile was paired." If the gateway runs from c:\tools\GATE.EXE instead, both versions treat the path as equal and go on to the challenge, since case is ignored.

For authentication, suppose the connection holds registration id r1 and server nonce s1, and the request echoes r1 but sends s0, with the client nonce and login-session id correct. Today the answer is pairing_denied with "The authentication challenge does not match this connection." Afterwards it is pairing_denied with "The authentication request does not match the challenge of this connection in: server nonce." If the same request arrives on a connection that never got a challenge, the text says that the hello phase must complete first.

Splitting the condition carries one risk: the failure branch also calls UkoncitCekajiciParovani, which drops the claimed dialog entry. Both new branches have to make that call, including the one for a missing record, otherwise an entry could stay claimed longer than it does today. I also keep the order, so the missing record is handled before anything is compared and the proof is verified only when all four values match. In the hello phase the authenticated state is tested before the registration id, because an authenticated connection may have both set and the more specific statement should win.

The wording for a connection that already holds a challenge needs care too. I say that a new hello needs a new connection, because a set IdRegistrace blocks a further hello whatever happens later. For a missing challenge I avoid telling the gateway merely to send a hello, because it may have sent one already and still be waiting for approval; saying that the hello phase must complete covers both situations. Nothing changes for the host, which constructs this manager, reads its login-session id and ends connections through it; no public signature is affected.

Tests should pin the code and the text together for each cause: path only, publisher only and both; alias taken with no registration id and with an unknown one; a repeated hello before and after authentication. For authentication I want a missing challenge, an allowed-once connection, one wrong value and several wrong values at once, with an assertion that the expected nonces never occur in the text. A case where the path differs only in letter case should still reach the challenge, and a foreign application id should still throw McpVyjimkaProtokolu, now with both ids in its message.

@@ -126,11 +126,15 @@
             {
                 return Chyba<McpPredstaveniVysledek>("not_logged_in", "No application user is logged in.");
             }
+            if (relace.Autentizovana)
+            {
+                return Chyba<McpPredstaveniVysledek>("protocol_error", "The connection is already authenticated; a new hello needs a new connection.");
+            }
             // IdRegistrace is set by an earlier challenge, so a second hello on the same
             // connection is refused even before authentication.
-            if (relace.Autentizovana || relace.IdRegistrace != null)
-            {
-                return Chyba<McpPredstaveniVysledek>("protocol_error", "The connection has already completed the hello phase.");
+            if (relace.IdRegistrace != null)
+            {
+                return Chyba<McpPredstaveniVysledek>("protocol_error", "The connection has already received an authentication challenge; a new hello needs a new connection.");
             }
 
             // Identity is resolved from the pipe and the claimed process id; an unsigned gateway
@@ -150,11 +154,14 @@
                 {
                     if (!String.Equals(existujici.AliasProfilu, pozadavek.AliasProfilu, StringComparison.Ordinal))
                     {
-                        return Chyba<McpPredstaveniVysledek>("profile_conflict", "The registration belongs to a different local MCP profile.");
+                        return Chyba<McpPredstaveniVysledek>(
+                            "profile_conflict",
+                            "The supplied registration does not belong to the local MCP profile '" + pozadavek.AliasProfilu + "'.");
                     }
-                    if (!OdpovidaIdentita(existujici, identita))
+                    String zmenaIdentity = PopsatZmenuIdentity(existujici, identita);
+                    if (zmenaIdentity != null)
                     {
-                        return Chyba<McpPredstaveniVysledek>("pairing_required", "The gateway publisher or installation path has changed.");
+                        return Chyba<McpPredstaveniVysledek>("pairing_required", zmenaIdentity);
                     }
                     // For an existing pairing there is no dialog, only a challenge that must be
                     // answered with the stored secret.
@@ -166,7 +173,12 @@
             // is refused rather than replacing the existing one.
             if (_uloziste.NajitDleAliasu(pozadavek.AliasProfilu) != null)
             {
-                return Chyba<McpPredstaveniVysledek>("profile_conflict", "This local MCP profile alias is already paired.");
+                // A registration id that is still present here was not found in the store.
+                return Chyba<McpPredstaveniVysledek>(
+                    "profile_conflict",
+                    String.IsNullOrWhiteSpace(pozadavek.IdRegistrace)
+                        ? "The local MCP profile alias '" + pozadavek.AliasProfilu + "' is already paired and the hello carries no registration id."
+                        : "The supplied registration is unknown and the local MCP profile alias '" + pozadavek.AliasProfilu + "' is already paired under another one.");
             }
 
             var klicSchvaleni = VytvoritKlicSchvaleni(pozadavek.AliasProfilu, identita);
@@ -313,16 +325,24 @@
             // A new pairing takes precedence; a connection with neither, such as one allowed once,
             // fails the check below.
             var zaznam = relace.NoveParovani ?? relace.ExistujiciParovani;
-            if (zaznam == null ||
-                !String.Equals(pozadavek.IdRegistrace, relace.IdRegistrace, StringComparison.Ordinal) ||
-                !String.Equals(pozadavek.NahodnaHodnotaKlienta, relace.NahodnaHodnotaKlienta, StringComparison.Ordinal) ||
-                !String.Equals(pozadavek.NahodnaHodnotaServeru, relace.NahodnaHodnotaServeru, StringComparison.Ordinal) ||
-                !String.Equals(pozadavek.IdPrihlasovaciRelace, relace.IdPrihlasovaciRelace, StringComparison.Ordinal))
+            if (zaznam == null)
             {
                 // Any failure also drops the claimed dialog entry, so a new pairing needs a fresh
                 // approval.
                 UkoncitCekajiciParovani(relace);
-                return Chyba<McpAutentizaceVysledek>("pairing_denied", "The authentication challenge does not match this connection.");
+                return Chyba<McpAutentizaceVysledek>(
+                    "pairing_denied",
+                    relace.PovolenaJednou
+                        ? "This connection is allowed once and has no authentication challenge to answer."
+                        : "This connection has not received an authentication challenge; the hello phase must complete first.");
+            }
+            String neshoda = PopsatNeshoduVyzvy(pozadavek, relace);
+            if (neshoda != null)
+            {
+                UkoncitCekajiciParovani(relace);
+                return Chyba<McpAutentizaceVysledek>(
+                    "pairing_denied",
+                    "The authentication request does not match the challenge of this connection in: " + neshoda + ".");
             }
 
             // The proof is checked against the record's secret together with the application id,
@@ -463,15 +483,55 @@
         }
 
         /// <summary>
-        /// Paths are normalized with GetFullPath and compared ignoring case, and the publisher must
-        /// match exactly; only these two fields are compared.
-        /// </summary>
-        private static Boolean OdpovidaIdentita(McpZaznamParovani zaznam, McpIdentitaBrany identita)
-        {
-            return String.Equals(System.IO.Path.GetFullPath(zaznam.CestaSpustitelnehoSouboru),
-                                 System.IO.Path.GetFullPath(identita.CestaSpustitelnehoSouboru),
-                                 StringComparison.OrdinalIgnoreCase) &&
-                   String.Equals(zaznam.Vydavatel, identita.Vydavatel, StringComparison.Ordinal);
+        /// Returns null when the gateway still matches the stored pairing, otherwise a message
+        /// naming what changed. Paths are normalized with GetFullPath and compared ignoring case,
+        /// and the publisher must match exactly; only these two fields are compared.
+        /// </summary>
+        private static String PopsatZmenuIdentity(McpZaznamParovani zaznam, McpIdentitaBrany identita)
+        {
+            Boolean cestaSouhlasi = String.Equals(System.IO.Path.GetFullPath(zaznam.CestaSpustitelnehoSouboru),
+                                                  System.IO.Path.GetFullPath(identita.CestaSpustitelnehoSouboru),
+                                                  StringComparison.OrdinalIgnoreCase);
+            Boolean vydavatelSouhlasi = String.Equals(zaznam.Vydavatel, identita.Vydavatel, StringComparison.Ordinal);
+            if (cestaSouhlasi && vydavatelSouhlasi)
+            {
+                return null;
+            }
+            if (vydavatelSouhlasi)
+            {
+                return "The gateway installation path has changed since the profile was paired.";
+            }
+            if (cestaSouhlasi)
+            {
+                return "The gateway publisher has changed since the profile was paired.";
+            }
+            return "The gateway publisher and installation path have both changed since the profile was paired.";
+        }
+
+        /// <summary>
+        /// Names every echoed value that differs from what the hello stored on the connection, or
+        /// returns null when all four match. Only the names are reported, never the values.
+        /// </summary>
+        private static String PopsatNeshoduVyzvy(McpAutentizacePozadavek pozadavek, McpRelaceSpojeni relace)
+        {
+            var neshody = new List<String>();
+            if (!String.Equals(pozadavek.IdRegistrace, relace.IdRegistrace, StringComparison.Ordinal))
+            {
+                neshody.Add("registration id");
+            }
+            if (!String.Equals(pozadavek.NahodnaHodnotaKlienta, relace.NahodnaHodnotaKlienta, StringComparison.Ordinal))
+            {
+                neshody.Add("client nonce");
+            }
+            if (!String.Equals(pozadavek.NahodnaHodnotaServeru, relace.NahodnaHodnotaServeru, StringComparison.Ordinal))
+            {
+                neshody.Add("server nonce");
+            }
+            if (!String.Equals(pozadavek.IdPrihlasovaciRelace, relace.IdPrihlasovaciRelace, StringComparison.Ordinal))
+            {
+                neshody.Add("login-session id");
+            }
+            return neshody.Count == 0 ? null : String.Join(", ", neshody);
         }
 
         /// <summary>
@@ -490,7 +550,8 @@
         {
             if (!String.Equals(idAplikace, _idAplikace, StringComparison.Ordinal))
             {
-                throw new McpVyjimkaProtokolu("Požadavek je určen jiné aplikaci než tato pojmenovaná roura.");
+                throw new McpVyjimkaProtokolu("Požadavek je určen aplikaci '" + idAplikace +
+                                              "', ale tato pojmenovaná roura patří aplikaci '" + _idAplikace + "'.");
             }
         }
 
